The window's client area is 1000 by 680, but the full-window panels do not match it. The name panel is 712 high. The author panel is 674, which leaves a bare strip at the bottom. The web panel is 708 high, and its embedded browser, placed 24 pixels down and 680 high, runs 24 pixels past the bottom edge, so its lower scrollbar is cut off. The browser is also narrower than its panel. On top of that, the window can still be resized by dragging its border, although nothing follows the new size. Every full-window view should exactly fill the window, and the window should keep that size.

The form sets its client area near the end of the setup with a ClientSize of 1000 by 680 and turns off the maximize box. Earlier in the same method, three panels are meant to cover the whole window when they are shown: naampanel for entering the name, auteurspanel with the author information, and webpanel holding the embedded browser. Each one gets its own literal size through Zet. These sizes do not agree with each other, and none of them agrees with the client area. naampanel is 1000 by 712, auteurspanel is 1000 by 674, and webpanel is 1000 by 708.

For naampanel the excess is harmless, but it is wrong. The 32 extra pixels lie below the visible window and are simply clipped.

auteurspanel is 6 pixels too short. When it is shown, the rows from 674 to 680 are not covered by it and show whatever lies beneath it there.

The browser is the clearest case. Cyrono is placed at (0, 24), under the address box and the Sluiten button, which are both 22 to 23 pixels high at y = 1. Its size is 984 by 680, so its bottom edge is at 24 + 680 = 704. The window ends at 680, so the lowest 24 pixels of the page are never on screen. That strip is where the browser draws its horizontal scrollbar and the down arrow of its vertical one. Its width of 984 also leaves a 16-pixel empty band at the right of a panel that is 1000 wide. These numbers look like they were taken over from a window whose outer size, not client size, was about 1000 wide. Now that the client area is set explicitly, they no longer fit.

The second part of the problem is that the form keeps the default sizable border. MaximizeBox is false, which shows the intent that the window should not change size. The user can still drag an edge, though. Every control here is placed at fixed coordinates with no anchoring, so a larger window shows empty margins beside the exercise and the overlays, and a smaller one cuts off the counters and the Stoppen button at the bottom. Making the layout follow the window would touch every control in the file, and that is a different change. The coherent fix is to lock the window at the size the whole layout is designed for.

I want the window size written down once, so that the overlays and the form cannot drift apart again. I will put two constants next to the resources field, Breedte = 1000 and Hoogte = 680. I will use them for the three overlay panels and for ClientSize. The browser becomes Breedte wide and Hoogte − 24 high, so it starts right under its address row and ends exactly at the bottom edge: 24 + 656 = 680. I also considered Dock = DockStyle.Fill for the overlays. I am rejecting it because MenuStrip1 is docked at the top and is added last. Filling panels would be laid out below the menu instead of over it. naampanel and webpanel currently hide the menu on purpose, so the name has to be entered first and the web view is closed only with its own button. Docking would change that behaviour.

For the border I will set FormBorderStyle to FixedSingle. I set it before ClientSize so that the client area is established with the final border and stays 1000 by 680 as before. MaximizeBox = false stays as it is. Nothing else about the form changes: the name, start position and title are untouched.

Some things stay as they are. Panelx, the controls inside the name panel and the info panel keep their coordinates, because they already lie inside 680: Panelx ends at 48 + 610 = 658 and infopanel at 102 + 503 = 605. The small labels tijd and tempo in naampanel sit at y = 679. They show one pixel both before and after, because the window already clipped them at 680, so I leave them alone. evaluatiepanel and Panel1 are not full-window overlays, and their frame around the exercise looks deliberate, so they keep their sizes too.

For callers nothing changes in name or type. Cyrono, webpanel, naampanel, auteurspanel and btCyronoStop are the same fields. Clicking mnWebstek and then btCyronoStop still opens and closes the same panel. The only differences are the sizes and the fixed border.

A test should pin down that naampanel, auteurspanel and webpanel each have a Size equal to the form's ClientSize. It should also check that Cyrono.Bottom equals webpanel.Height and Cyrono.Width equals webpanel.Width, and that FormBorderStyle is FixedSingle while ClientSize is still 1000 by 680.

@@ -49,6 +49,9 @@
 
         private System.ComponentModel.ComponentResourceManager resources;
 
+        /// <summary>The client area of the window; the panels that cover the whole window take exactly this size.</summary>
+        private const int Breedte = 1000, Hoogte = 680;
+
         /// <summary>A control with its text, place and size, put on its parent.</summary>
         private T Zet<T>(T c, Control ouder, string tekst, int x, int y, int b, int h, float grootte = 14F, bool zichtbaar = true) where T : Control
         {
@@ -108,7 +111,7 @@
             mnWebstek.Click += mnWebstek_Click;
 
             // the panels over the exercise: name, author, website, evaluation
-            naampanel = Zet(new Panel { BackColor = Color.FromArgb(224, 224, 224) }, this, "", 0, 0, 1000, 712);
+            naampanel = Zet(new Panel { BackColor = Color.FromArgb(224, 224, 224) }, this, "", 0, 0, Breedte, Hoogte);
             Panel Panelx = Zet(new Panel { BackColor = Color.FromArgb(224, 224, 224) }, naampanel, "", 320, 48, 364, 610);
             btOK = Zet(new Button { BackColor = Color.SandyBrown, TabIndex = 3 }, Panelx, "O K", 146, 457, 75, 39, 18F, false);
             btSluit = Zet(new Button { BackColor = Color.SandyBrown, TabIndex = 2 }, Panelx, "O K", 146, 457, 75, 39, 18F);
@@ -127,7 +130,7 @@
             btSluit.Click += btSluit_Click;
             btOK.Click += btOK_Click;
 
-            auteurspanel = Zet(new Panel(), this, "", 0, 0, 1000, 674, 14F, false);
+            auteurspanel = Zet(new Panel(), this, "", 0, 0, Breedte, Hoogte, 14F, false);
             Panel infopanel = Zet(new Panel { BackColor = Color.FromArgb(224, 224, 224) }, auteurspanel, "", 197, 102, 603, 503);
             btSluiten = Zet(new Button { BackColor = SystemColors.ControlLight }, infopanel, "Sluiten", 261, 446, 89, 34, 15.75F, false);
             Zet(new Label { ForeColor = Color.Blue }, infopanel, "Deze wiskundesoftware werd ontworpen met Visual C#.", 3, 3, 597, 149, 15.75F);
@@ -135,10 +138,11 @@
             Zet(new Label { ForeColor = Color.Blue }, infopanel, "Meld tekorten, fouten, suggesties, ...  via info@rekensite.example", 3, 263, 597, 141, 15.75F);
             btSluiten.Click += btSluiten_Click_1;
 
-            webpanel = Zet(new Panel(), this, "", 0, 0, 1000, 708, 14F, false);
+            webpanel = Zet(new Panel(), this, "", 0, 0, Breedte, Hoogte, 14F, false);
             btCyronoStop = Zet(new Button(), webpanel, "Sluiten", 409, 1, 75, 23, 9.75F);
             tbCyrono = Zet(new TextBox(), webpanel, "http://www.rekensite.example/", 1, 1, 408, 22, 9.75F);
-            Cyrono = new WebBrowser { Location = new Point(0, 24), Size = new Size(984, 680) };
+            // the browser starts under the address row and ends at the bottom of the window
+            Cyrono = new WebBrowser { Location = new Point(0, 24), Size = new Size(Breedte, Hoogte - 24) };
             webpanel.Controls.Add(Cyrono);
             btCyronoStop.Click += btCyronoStop_Click;
 
@@ -296,7 +300,9 @@
             Controls.Add(MenuStrip1);
             MainMenuStrip = MenuStrip1;
 
-            ClientSize = new Size(1000, 680);
+            // the layout is fixed, so the window keeps the size it is laid out for
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            ClientSize = new Size(Breedte, Hoogte);
             MaximizeBox = false;
             Name = "deeltallenveld_2";
             StartPosition = FormStartPosition.CenterScreen;
